The hand-played node tests cover `ClusterManagement.Login` with a single command only. Login takes a list, and a cluster login usually sends several commands: a call, a name, a location. Nothing checks that each one reaches the node as its own lower-case line, in the order given. The reading loop is also tied to a one-line reply and spins forever if the client closes the socket. I want coverage for a multi-command login against a greeting with no option requests, plus reading of the node side that works for any number of lines.

Today the first test starts a `TcpListener`, accepts the client's connection and writes a greeting that begins with IAC DO ECHO. It then calls `ClusterManagement.Login` with one command, "SET/NAME Paul", and reads whatever the client sends back. The reading loop keeps going while the decoded bytes do not end in CRLF. When they do, it checks that the first three bytes are 255 252 1 and that the rest is "set/name paul\r\n". That covers option refusal, the row split and one command. It says nothing about a login with more than one command, although `Login` takes a `List<string>`.

The gap matters because the list is the normal case for a cluster login: a call sign, then a name or a location. The faults I would expect in such code are order-specific. A command can be sent without its CRLF, two commands can run together, only the first element can be lowercased, or the list can be sent in the wrong order. A one-element list cannot catch any of these, because the first element is also the last.

I can't just hand the existing loop a longer list. Its stop condition is "the text so far ends with CRLF", and that is already true after the first complete line. Suppose the client sends "set/name paul\r\n" in one write and "set/qth rome\r\n" in a second write, and the node side picks up the first chunk alone. The loop stops holding only "set/name paul\r\n". The test then sees half the reply and fails for the wrong reason, or passes by luck when both land in one read. The loop needs to know how many lines it is waiting for.

So I will move the reading into a small static helper, `ReadLines(stream, lines)`. It keeps adding bytes until the number of CRLFs in the buffer reaches the count it was asked for. `CountLines` counts them by decoding the buffer as ASCII, splitting on "\r\n" and taking one less than the number of parts. The 255 and 252 bytes decode to '?', so they never form a false CRLF. The option reply in front of the first command therefore does not change the count. The comment about replies coming in more than one chunk moves to the helper, where it still applies.

The old loop had a second weakness. `NetworkStream.Read` returns 0 once the peer has closed the connection, and the loop ignored that. If `ClusterManagement` ever dropped the socket before sending a full line, the `while` would spin for good. The two-second receive timeout only covers a Read that blocks, not one that keeps returning 0. The helper breaks out when `n == 0` and returns what it has. The equality assertions after it then fail with a readable difference instead of hanging the run.

For the first test I pass 1, since one command goes out. The old condition required the whole text to end in CRLF; the new one requires at least one CRLF. With a single command both stop at the same point. In the example the buffer holds 255 252 1 followed by "set/name paul\r\n", and the count reaches 1 exactly when the old `EndsWith` would have become true. The two assertions after the call stay as they are: the byte range and the exact text from offset 3. If the client ever sent anything beyond the expected line, the strict text comparison would still fail, so nothing is loosened.

The new test follows the same shape as the first one, with two differences. First, the greeting is plain "Welcome\r\nlogin:" with no IAC sequence, so the bytes coming back should be the commands and nothing else. I can compare the entire buffer with one string, and the test also shows that the client sends no unrequested negotiation. Second, the list holds "SET/NAME Paul" and "SET/QTH Rome", and I read until two lines arrive. The expected result is "set/name paul\r\nset/qth rome\r\n": both lowercased, both ended by their own CRLF, in list order.

I also subscribe a row handler in the new test and check that the rows are "Welcome" and "login:". Part of the reason is that the event is static and the reader probably raises it on its own thread. Without a subscriber, a raise with no null check could fail there. The other reason is that it adds a real check: the greeting splits the same way with no option bytes in front of it. As in the spot test, I add and read the rows under a lock. The first test asserts its rows at the same point, after the reply has been read. So the greeting has probably been reported by the time `Login` has written its commands, and the same timing should hold here.

The cleanup copies the existing pattern. The handler is detached and `ClusterManagement.Disconnect` and `listener.Stop` run in a `finally` block, so the static client is free for the next test. The tests in one xUnit class share a collection and run one after another, so sharing the static client stays safe with a third test in the class.

I considered a test with the greeting split across two writes, or with several option requests. Both rest on behaviour I can only guess: how a partial line without CRLF is reported, and how options other than ECHO are answered. The multi-command login uses nothing beyond what the existing test already shows. Commands are lowercased, each ends in CRLF, and the first argument is 2 as before. I also left the DxClusterServer test alone. Its polling already tolerates chunking, and the purpose here is the login path on the hand-played node.

`StringSplitOptions` lives in the `System` namespace, which the file does not import yet. So `using System;` joins the imports. The file's header comment says that one test plays the node by hand and that "the other" uses the DxClusterServer. With two hand-played tests that is no longer true. I will rewrite it to say that two tests play the node, that every login command arrives in order as its own line, and that the remaining test uses the server.

What the new test pins down is the wire format of a multi-command login: order, case and a line ending per command, with no stray bytes when the node asks for nothing. What the helper pins down is that the node side always reads as many lines as the test expects, and gives up cleanly when the connection closes.

@@ -1,9 +1,11 @@
 /*
- * Runs ClusterManagement's static Telnet client against local servers. One test plays the node by
- * hand on a TcpListener. It checks that option requests are refused and stripped, that the
- * greeting is split into rows, and that login commands arrive. The other test connects to a
- * DxClusterServer, logs in, and checks that a sent spot comes back as a DX line.
+ * Runs ClusterManagement's static Telnet client against local servers. Two tests play the node by
+ * hand on a TcpListener. They check that option requests are refused and stripped, that the
+ * greeting is split into rows, and that every login command arrives, in order, as its own line.
+ * The remaining test connects to a DxClusterServer, logs in, and checks that a sent spot comes
+ * back as a DX line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -42,15 +44,8 @@
                     // The two-second receive timeout makes Read throw instead of hanging if no
                     // complete line arrives.
                     server.ReceiveTimeout = 2000;
-                    var received = new List<byte>();
-                    var buffer = new byte[256];
-                    // Reading continues until the bytes end in CRLF, since the reply may come in
-                    // more than one chunk.
-                    while (!Encoding.ASCII.GetString(received.ToArray()).EndsWith("\r\n"))
-                    {
-                        int n = stream.Read(buffer, 0, buffer.Length);
-                        for (int i = 0; i < n; i++) received.Add(buffer[i]);
-                    }
+                    // One command was sent, so one CRLF ends the reply.
+                    List<byte> received = ReadLines(stream, 1);
                     // The client answers IAC DO ECHO with IAC WONT ECHO (255 252 1), refusing the
                     // option.
                     Assert.Equal(new byte[] { 255, 252, 1 }, received.GetRange(0, 3));
@@ -66,6 +61,43 @@
                 ClusterManagement.ClusterRowEvent -= onRow;
                 // The client and its event are static and shared with the other test, so they are
                 // detached here.
+                ClusterManagement.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Login_SendsEveryCommandInOrderOverTelnet()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var rows = new List<string>();
+            ClusterManagement.ClusterRowHandler onRow = row => { lock (rows) rows.Add(row); };
+            ClusterManagement.ClusterRowEvent += onRow;
+            try
+            {
+                Assert.True(ClusterManagement.Connect("127.0.0.1", port));
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = server.GetStream();
+                    // A greeting without option requests, so only the commands should come back.
+                    byte[] greeting = Encoding.ASCII.GetBytes("Welcome\r\nlogin:");
+                    stream.Write(greeting, 0, greeting.Length);
+
+                    ClusterManagement.Login(2, new List<string> { "SET/NAME Paul", "SET/QTH Rome" });
+
+                    server.ReceiveTimeout = 2000;
+                    List<byte> received = ReadLines(stream, 2);
+                    // Each command arrives in lower case on its own CRLF-ended line, in list order,
+                    // with no negotiation bytes in front.
+                    Assert.Equal("set/name paul\r\nset/qth rome\r\n", Encoding.ASCII.GetString(received.ToArray()));
+                    lock (rows) Assert.Equal(new[] { "Welcome", "login:" }, rows);
+                }
+            }
+            finally
+            {
+                ClusterManagement.ClusterRowEvent -= onRow;
                 ClusterManagement.Disconnect();
                 listener.Stop();
             }
@@ -107,5 +139,27 @@
                 node.Stop();
             }
         }
+
+        // Reads on the node side until the given number of CRLF-ended lines has arrived, since the
+        // reply may come in more than one chunk. Stops early if the client closes the connection,
+        // so the caller's assertions fail instead of the loop spinning.
+        private static List<byte> ReadLines(NetworkStream stream, int lines)
+        {
+            var received = new List<byte>();
+            var buffer = new byte[256];
+            while (CountLines(received) < lines)
+            {
+                int n = stream.Read(buffer, 0, buffer.Length);
+                if (n == 0) break;
+                for (int i = 0; i < n; i++) received.Add(buffer[i]);
+            }
+            return received;
+        }
+
+        private static int CountLines(List<byte> received)
+        {
+            string text = Encoding.ASCII.GetString(received.ToArray());
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
